The command enum's comments describe its numbering rules. Commands lie within 0xC000–0xCFFF in pairs, with the request on the even value and the response on the next odd value. Structure IDs from 0xD000 are unpaired. Nothing in code enforces or uses these rules, so every caller has to redo the arithmetic by hand. A new ID that collides with an existing one, or a request added without its response, goes unnoticed.

The wanted outcome:
- Callers can ask whether an ID is a request, a response or a structure.
- Callers can get a request's matching response and the reverse.
- Callers can get a command's group digit.
- There is one check that lists every member breaking the rules.

The enum GAMECONNECT_CMDID gives every command and structure a fixed integer. Its comments state the conventions plainly. Commands run from 0xC000 to 0xCFFF. A request holds the even value and its response holds the request plus one. The second hex digit groups related commands. Structure IDs start at 0xD000 and are single values, not pairs. All of this lives only in prose.

Code that receives an ID today can only find its partner by casting to int and adding or subtracting one. It can only tell a structure from a command by comparing against 0xD000 from memory. Callers such as get_all_ms_master_R already pass GAMECONNECT_GET_ALL_MS_MASTER_RESPONSE to a base constructor. It is likely that request/response matching happens somewhere in the protocol layer with exactly that kind of bare arithmetic.

The second weakness is that the enum has no safeguard. The comment on the 0xC00E block says C# accepts two members with the same value, and that converting the number back can then give either name. Its only remedy is a manual instruction: check every value, not just the neighbouring lines. That is hard to follow in this enum, because declaration order already departs from numeric order in several places. The password block at 0xC020 sits above 0xC00E. The limited present list at 0xC404 sits above 0xC402. The age check at 0xCF02 sits above 0xCD00 and 0xCE00.

A request added without its response would also compile silently. So would a _RESPONSE member placed on an even value. Nothing would complain until a server reply failed to match.

I want the rules in one place, next to the enum they describe. C# enums cannot carry methods, so the natural home is a static class of extension methods declared right after the enum in the same namespace. I will call it GameConnectCmdIdExtensions. Existing code such as `GAMECONNECT_CMDID.GAMECONNECT_LOAD_EVENT_MISSION_STATE_RESPONSE` keeps compiling exactly as now. The enum members, their names and their values stay untouched, and so does GameConnectError. The values are a wire protocol shared with a server, so changing any of them is out of the question.

I considered a separate lookup table that maps each request to its response. It would duplicate every pair and drift the moment someone forgot to update it. The numbering rule is the real contract, so the helpers compute from the value and confirm the result with Enum.IsDefined.

The class exposes three constants taken from the comments: COMMAND_MIN is 0xC000, COMMAND_MAX is 0xCFFF and STRUCT_MIN is 0xD000. On top of them sit IsCommand, IsStruct, IsRequest, IsResponse and GetCommandGroup.

IsRequest and IsResponse must check the command range first. Parity alone is wrong for structures. GAMECONNECT_S_MS_SAVE_DATA_STRUCT is 0xD002, which is even, and a naive `(value & 1) == 0` would call it a request. With the range check, IsRequest on 0xD002 is false and IsStruct is true. GetCommandGroup returns `(value >> 8) & 0x0F` for commands and -1 for anything outside the range. So GAMECONNECT_LOAD_EVENT_MISSION_STATE_RESPONSE, at 0xC701, gives 7, while a structure gives -1 rather than a misleading digit.

ToResponse and ToRequest convert between the halves of a pair. ToResponse on GAMECONNECT_GET_ALL_MS_MASTER_REQUEST, 0xC800, yields 0xC801, which is GAMECONNECT_GET_ALL_MS_MASTER_RESPONSE. ToRequest on 0xC801 goes back to 0xC800.

There are two failure cases, and both throw ArgumentException:
- the input is not of the right kind, for example ToResponse on a response or on a structure;
- the computed partner is not a defined member.

I prefer throwing to returning the bare computed value. A cast to an undefined enum value would otherwise flow on and fail far from its cause.

IsResponseOf is a plain boolean test for matching a received reply to a sent request. It needs no throwing: it is true only when the second argument is a request and the first equals it plus one.

ValidateDefinitions is the check the comments currently ask people to perform by eye. It walks Enum.GetNames, which returns names in value order, and reads each value with Convert.ToInt32(Enum.Parse(...)). Parsing by name yields the member's own value even when another member shares it, which is exactly what duplicate detection needs. It reports four kinds of problem:
- a value already owned by an earlier name;
- a name ending in _REQUEST on an odd command value, or _RESPONSE on an even one, compared ordinally;
- a value below 0xD000 that also lies outside 0xC000–0xCFFF;
- a command value whose partner is missing.

The partner is value + 1 for even values and value − 1 for odd ones. Because 0xC000 is even and 0xCFFF is odd, a partner never falls outside the command range, so no extra bounds test is needed.

The method returns a List<string> of messages instead of throwing on the first fault. A maintainer adding a block can then see every mistake at once, and a test can assert the list is empty.

I walked the current members through these rules, and every command has its partner. For example, 0xC320 pairs with 0xC321 despite the gap after 0xC311, and 0xCF02 pairs with 0xCF03 despite its declaration order. No value repeats, and every _REQUEST name sits on an even value. The check should therefore return an empty list for today's enum.

If someone later gave a new request 0xC00E, GAMECONNECT_USER_MODEL_CHANGE_REQUEST already owns it. The check would report the later name as sharing 0xC00E with the earlier one. That is exactly the collision the comment warns about.

Supporting this needs `using System;` for Enum, Convert, Type, ArgumentException and StringComparison. It also needs `using System.Collections.Generic;` for List and Dictionary. The file has no usings today, so both go between the header comment and the namespace.

Several comments become stale or incomplete once the rules live in code:
- The header should say the helper class exists.
- The first member's summary ends by telling people how to choose a new pair; it should mention that the check reports pairs that break the step.
- The duplicate-value summary currently demands a manual scan; it should point to the check.
- The structure summary should state that IsRequest and IsResponse are false for structure IDs whatever their parity, because that is the one spot where parity and meaning disagree.

Tests should pin these behaviours:
- ValidateDefinitions returns an empty list for the enum as it stands.
- ToResponse and ToRequest round-trip for every request.
- ToResponse on a response, or on 0xD002, throws ArgumentException.
- IsRequest is false for 0xD002 and IsStruct is true.
- GetCommandGroup returns 9 for GAMECONNECT_GET_FRIEND_LIST_REQUEST at 0xC910 and -1 for 0xD000.
- IsResponseOf is true for 0xC801 against 0xC800 and false for 0xC803 against 0xC800.

@@ -5,7 +5,12 @@
  * and are not paired. The second hex digit groups related commands, for example 0xC9xx for the
  * user-public and friend calls. Every value is written out explicitly, so only the assigned number
  * identifies a member, and declaration order can differ from numeric order.
+ * GameConnectCmdIdExtensions, declared after the enum, turns these rules into queries on an ID
+ * and offers ValidateDefinitions, which lists every member that breaks them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PrilaLio
 {
     /// <summary>
@@ -17,6 +22,7 @@
 		/// Request and response values differ by one, with the request on the even value: 0xC000
 		/// and 0xC001 here. Every command pair in this enum keeps that step. A new pair should give
 		/// its request a free even value and its response the odd value right after it.
+		/// GameConnectCmdIdExtensions.ValidateDefinitions reports any pair that breaks this step.
 		/// </summary>
 		GAMECONNECT_APP_VERSION_CHECK_REQUEST = 0xC000,
 		GAMECONNECT_APP_VERSION_CHECK_RESPONSE = 0xC001,
@@ -46,7 +52,8 @@
 		/// <summary>
 		/// Fills 0xC00E onward, continuing after 0xC00D. C# accepts two members with the same
 		/// value, and converting such a number back to a name can then give either member. A new ID
-		/// must therefore be checked against every value in the enum, not just the lines around it.
+		/// must therefore not reuse any value in the enum, not just the lines around it.
+		/// GameConnectCmdIdExtensions.ValidateDefinitions reports every value held by two names.
 		/// </summary>
 		GAMECONNECT_USER_MODEL_CHANGE_REQUEST = 0xC00E,// ユーザーモデル変更要求
 		GAMECONNECT_USER_MODEL_CHANGE_RESPONSE = 0xC00F,//ユーザーモデル変更返答
@@ -376,7 +383,8 @@
 		/// <summary>
 		/// Structure IDs from 0xD000 are single values, not request/response pairs, so odd values
 		/// such as 0xD001 and 0xD003 are IDs of their own. The 0xD0xx block lists save-data
-		/// structures from 0xD000 to 0xD008.
+		/// structures from 0xD000 to 0xD008. IsRequest and IsResponse in GameConnectCmdIdExtensions
+		/// return false for every structure ID, whether its value is even or odd.
 		/// </summary>
 		GAMECONNECT_S_MS_SAVE_DATA_STRUCT = 0xD002,
 		GAMECONNECT_S_PILOT_SAVE_DATA_STRUCT = 0xD003,
@@ -447,6 +455,185 @@
 		GAMECONNECT_S_GASHA_DATA_STRUCT = 0xD700,	// 全ガシャマスター構造体
 		GAMECONNECT_S_GASHA_USE_TYPE_DATA_STRUCT = 0xD701,	// 全ガシャ利用タイプマスター構造体
 	}
+
+	/// <summary>
+	/// コマンドID補助
+	/// Applies the numbering rules of GAMECONNECT_CMDID: commands within 0xC000–0xCFFF in
+	/// request/response pairs (request even, response request plus one), and unpaired structure
+	/// IDs from 0xD000.
+	/// </summary>
+	public static class GameConnectCmdIdExtensions
+	{
+		/// <summary>
+		/// 最小コマンドID
+		/// </summary>
+		public const int COMMAND_MIN = 0xC000;
+		/// <summary>
+		/// 最大コマンドID
+		/// </summary>
+		public const int COMMAND_MAX = 0xCFFF;
+		/// <summary>
+		/// 最小構造体ID
+		/// </summary>
+		public const int STRUCT_MIN = 0xD000;
+
+		private const string REQUEST_SUFFIX = "_REQUEST";
+		private const string RESPONSE_SUFFIX = "_RESPONSE";
+
+		/// <summary>
+		/// True when the value lies within the command range 0xC000–0xCFFF.
+		/// </summary>
+		public static bool IsCommand(this GAMECONNECT_CMDID id)
+		{
+			int value = (int)id;
+			return value >= COMMAND_MIN && value <= COMMAND_MAX;
+		}
+
+		/// <summary>
+		/// True when the value is a structure ID, from 0xD000 upward.
+		/// </summary>
+		public static bool IsStruct(this GAMECONNECT_CMDID id)
+		{
+			return (int)id >= STRUCT_MIN;
+		}
+
+		/// <summary>
+		/// True for a command on an even value. Structure IDs are never requests.
+		/// </summary>
+		public static bool IsRequest(this GAMECONNECT_CMDID id)
+		{
+			return id.IsCommand() && ((int)id & 1) == 0;
+		}
+
+		/// <summary>
+		/// True for a command on an odd value. Structure IDs are never responses.
+		/// </summary>
+		public static bool IsResponse(this GAMECONNECT_CMDID id)
+		{
+			return id.IsCommand() && ((int)id & 1) == 1;
+		}
+
+		/// <summary>
+		/// Second hex digit of a command (0x0–0xF), which groups related commands, for example 9 for
+		/// 0xC9xx. Returns -1 for anything outside the command range.
+		/// </summary>
+		public static int GetCommandGroup(this GAMECONNECT_CMDID id)
+		{
+			if (!id.IsCommand())
+			{
+				return -1;
+			}
+			return ((int)id >> 8) & 0x0F;
+		}
+
+		/// <summary>
+		/// Response paired with a request. Throws ArgumentException when the ID is not a request
+		/// or no response member is defined on the next value.
+		/// </summary>
+		public static GAMECONNECT_CMDID ToResponse(this GAMECONNECT_CMDID request)
+		{
+			if (!request.IsRequest())
+			{
+				throw new ArgumentException("Not a request command: " + ToHex((int)request), "request");
+			}
+			GAMECONNECT_CMDID response = (GAMECONNECT_CMDID)((int)request + 1);
+			if (!Enum.IsDefined(typeof(GAMECONNECT_CMDID), response))
+			{
+				throw new ArgumentException("No response defined for request: " + request, "request");
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// Request paired with a response. Throws ArgumentException when the ID is not a response
+		/// or no request member is defined on the previous value.
+		/// </summary>
+		public static GAMECONNECT_CMDID ToRequest(this GAMECONNECT_CMDID response)
+		{
+			if (!response.IsResponse())
+			{
+				throw new ArgumentException("Not a response command: " + ToHex((int)response), "response");
+			}
+			GAMECONNECT_CMDID request = (GAMECONNECT_CMDID)((int)response - 1);
+			if (!Enum.IsDefined(typeof(GAMECONNECT_CMDID), request))
+			{
+				throw new ArgumentException("No request defined for response: " + response, "response");
+			}
+			return request;
+		}
+
+		/// <summary>
+		/// True when the response is the partner of the request.
+		/// </summary>
+		public static bool IsResponseOf(this GAMECONNECT_CMDID response, GAMECONNECT_CMDID request)
+		{
+			return request.IsRequest() && (int)response == (int)request + 1;
+		}
+
+		/// <summary>
+		/// Checks every member against the numbering rules and returns one message per problem:
+		/// values shared by two names, _REQUEST or _RESPONSE names on the wrong parity, values
+		/// outside both ranges, and commands without a partner. An empty list means the enum is
+		/// consistent.
+		/// </summary>
+		public static List<string> ValidateDefinitions()
+		{
+			List<string> problems = new List<string>();
+			Dictionary<int, string> owners = new Dictionary<int, string>();
+			List<int> values = new List<int>();
+			Type type = typeof(GAMECONNECT_CMDID);
+
+			foreach (string name in Enum.GetNames(type))
+			{
+				int value = Convert.ToInt32(Enum.Parse(type, name));
+				bool isCommandValue = value >= COMMAND_MIN && value <= COMMAND_MAX;
+				if (isCommandValue)
+				{
+					if (name.EndsWith(REQUEST_SUFFIX, StringComparison.Ordinal) && (value & 1) != 0)
+					{
+						problems.Add(name + " is a request but holds the odd value " + ToHex(value));
+					}
+					else if (name.EndsWith(RESPONSE_SUFFIX, StringComparison.Ordinal) && (value & 1) == 0)
+					{
+						problems.Add(name + " is a response but holds the even value " + ToHex(value));
+					}
+				}
+				else if (value < STRUCT_MIN)
+				{
+					problems.Add(name + " holds " + ToHex(value) + ", outside the command and structure ranges");
+				}
+
+				string owner;
+				if (owners.TryGetValue(value, out owner))
+				{
+					problems.Add(name + " shares " + ToHex(value) + " with " + owner);
+					continue;
+				}
+				owners.Add(value, name);
+				values.Add(value);
+			}
+
+			foreach (int value in values)
+			{
+				if (value < COMMAND_MIN || value > COMMAND_MAX)
+				{
+					continue;
+				}
+				int partner = ((value & 1) == 0) ? value + 1 : value - 1;
+				if (!owners.ContainsKey(partner))
+				{
+					problems.Add(owners[value] + " at " + ToHex(value) + " has no partner at " + ToHex(partner));
+				}
+			}
+
+			return problems;
+		}
+
+		private static string ToHex(int value)
+		{
+			return "0x" + value.ToString("X4");
+		}
+	}
 	
 
     /// <summary>
